The queued path to the server is tested much more thinly than the direct one. The queued tests check only which callbacks ran and when. They never check what the batch left in the player's record on the server or in the local inventory. Nothing covers the five-command rule end to end, a failure between two passing entries, or the three-second wait being counted from the first command. A refused cheat is never shown to leave the record alone. Cover these cases so that batching and failure handling are pinned down by what actually gets stored.

The file drives server commands two ways. Sync sends one command at once and waits for its callbacks. Enqueue leaves the command in the ServerAPI queue until the queue is ready. The Sync side is checked thoroughly: EachCheatChangesThePlayerStoredOnTheServer reads the player's JSON record once all the cheats have run and asserts on the stored values. The queued side is only checked through its callbacks.

EnqueuedCommandsAreSentTogetherOnceTheQueueIsReady proves that two materials commands wait past two seconds and then answer in the same frame. It never asks which of the two amounts, 100 or 101, the server kept, and it never asks whether the local inventory followed. If the batch were applied out of order, or only its first entry were applied, that test would still pass.

The five-command rule is covered only against a bare Queue with made-up timestamps, in QueueIsReadyAtFiveCommandsThreeSecondsAfterTheFirstOrWhenMarked. No test shows that five real enqueued commands skip the three-second wait inside a running game.

The queue test also leaves some behaviour unpinned. It never adds two commands at different times, so it does not prove that the wait is counted from the first command and not the latest. It only checks the size of a batch with Assert.Single, not the order of its entries.

AFailedEntryInABatchReachesOnlyItsCommandThroughOnFailureOfOneArgument puts the failing entry first. It does not show that an entry after a failure is still applied, or that the record afterwards reflects the passing entries in order.

The failure-path test checks the logs, but not the record. A refused SetBuildingLevelCommand with level 0 could overwrite the factory's level and the test would not notice.

I want the queued tests to check state the way the Sync test does. Two small helpers make that practical. Stored(me, currency) reads one amount from the player's record. AssertLocalMatchesServer(me) walks every storage entry on the server and compares it with the local inventory. That second check is the loop RefreshPlayerCurrenciesBringsTheLocalInventoryToTheServerAmounts already has. I move that loop into the helper and call it from the refresh test, so the check is not copied three times. The refresh test keeps exactly the same assertions, and it also gains a direct check that the server holds 1234 credits.

In the enqueue test, Start's result is kept as me. At the end, the stored materials must be 101, the second amount in queue order, and the local inventory must match the server.

Today that test accepts a server left at 100 (first entry applied last, or only the first applied). With the new lines it fails unless the value is 101.

A new test enqueues five materials commands with amounts 200 to 204. It runs the same two seconds the two-command test uses. By the Queue test's own rule, the fifth command makes the queue ready with no time passed, so after Game.Run(2f) all five replies must have arrived, where two commands had none. All five times must be equal, meaning one batch. The stored materials must be 204, the last amount, and the local inventory must agree.

This test relies on the reply arriving within two seconds. The two-command test already relies on Game.Run(2f) taking real game time, so this is the natural contrast to it. I keep the amounts small so they stay below storage capacity. The earlier test sets 5000 credits without clamping, so 204 materials should be fine.

For failures inside a batch, a new test enqueues credits 500, then a SquadStyleCommand asking for status 20002, then credits 600. Only the failing command gets the "cookie" context, mirroring the existing test. The callbacks must fire as "before ok", "20002 cookie", "after ok", and failing.Heard must be 20002. The server must keep 600 credits and the local inventory must match. Three commands are fewer than five, so RunUntil waits out the three-second rule. That is fine because it waits on the callback count. This shows that a failure in the middle neither stops the later entry nor undoes the earlier one.

In the bad-argument test, I first Sync a valid level 2 for the factory and require status 0 from it. That happens outside the Captured block, so the log assertions still see only the refused command's "cheats.setBuildingLevel failed with status 2". After the log checks, the record must still show factory level 2. I considered also asserting that the revenge against "nobody" creates no player. However, I am not sure how Players behaves for a missing key; indexing it may throw. So I leave that out rather than guess.

For the bare Queue, a new test adds a first command at 300 and a second at 302. It asserts not ready at 302 and ready at 303, which shows the wait is measured from 300. Counting from the second command would wait until 305. ToBatch must then hold both commands, first before second, compared by reference.

The existing test already depends on Reset clearing MarkedAsReady. After its Reset, IsReady(200) with a command added at 200 is expected to be false, although a marked queue is ready at the first command's own time. I make that explicit. I mark the queue, reset it, and check that it is not ready even at a late time while empty. Then I add one command at 400 and check that it is not ready at 400.

The header comment describes the helpers and says what the queued tests now check. No existing assertion is dropped or loosened. The refresh test runs the same comparison through the helper, and every other test only gains checks.

@@ -6,6 +6,9 @@
  * action. The queue test works on a bare Queue with made-up timestamps, while every other test
  * calls Start first so the game and its services are running. SquadStyleCommand overrides the
  * one-argument OnFailure to show that a failure inside a batch still reaches the right command.
+ * Stored reads one currency amount from the player's record on the server, and
+ * AssertLocalMatchesServer checks that every stored currency agrees with the local inventory, so
+ * the queued tests check what a batch left behind and not only which callbacks ran.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +87,10 @@
         [Fact]
         public void BadArgumentsRunTheFailurePathAndPvpManagerHearsTheRevengeFailure()
         {
-            Start();
+            string me = Start();
+            // A valid level first, outside the captured log, so the refused level below has a
+            // stored value it must leave alone.
+            Assert.Equal(0u, Sync(new SetBuildingLevelCommand(new SetBuildingLevelRequest("factory", 2))));
             string log = Captured(Console.Out, Console.SetOut, () =>
             {
                 // Level 0 is refused with BadArgument, which the log below reports as status 2.
@@ -98,6 +104,9 @@
             // chooseOpponent failure line must not appear.
             Assert.Contains("Revenge attack refused by the server, status 2", log);
             Assert.DoesNotContain("chooseOpponent failed", log);
+            // A refused command changes nothing in the record: the factory keeps the level 2 set
+            // before the refused level 0.
+            Assert.Equal(2, (int)Game.Server.Players[me]["buildings"]["factory"]);
         }
 
         [Fact]
@@ -115,7 +124,7 @@
         [Fact]
         public void EnqueuedCommandsAreSentTogetherOnceTheQueueIsReady()
         {
-            Start();
+            string me = Start();
             // Game time of each success callback, so the test can tell whether both replies were
             // handled in the same frame.
             List<float> answered = new List<float>();
@@ -135,6 +144,33 @@
             Assert.Equal(2, answered.Count);
             // Equal times mean both replies were handled in one frame, as one batch.
             Assert.Equal(answered[0], answered[1]);
+            // The batch is applied in queue order, so the second amount is the one the server
+            // keeps, and the local inventory follows it.
+            Assert.Equal(101, Stored(me, "materials"));
+            AssertLocalMatchesServer(me);
+        }
+
+        [Fact]
+        public void FiveEnqueuedCommandsAreSentWithoutWaitingForTheThreeSeconds()
+        {
+            string me = Start();
+            // Game time of each success callback, as in the two-command test above.
+            List<float> answered = new List<float>();
+            for (int i = 0; i < 5; i++)
+            {
+                SetCurrencyCommand command = SetCurrencyCommand.CreateSetCurrencyCommand(CurrencyType.Materials, 200 + i);
+                command.AddSuccessCallback((response, cookie) => answered.Add(UnityEngine.Time.time));
+                Service.Get<ServerAPI>().Enqueue(command);
+            }
+            // The same two seconds that leave two commands unsent are enough here, because the
+            // fifth command makes the queue ready with no time having passed.
+            Game.Run(2f);
+            Assert.Equal(5, answered.Count);
+            // All five replies are handled in one frame, as one batch.
+            Assert.All(answered, time => Assert.Equal(answered[0], time));
+            // The last amount in queue order is the one the server keeps.
+            Assert.Equal(204, Stored(me, "materials"));
+            AssertLocalMatchesServer(me);
         }
 
         [Fact]
@@ -144,12 +180,10 @@
             Sync(SetCurrencyCommand.CreateSetCurrencyCommand(CurrencyType.Credits, 1234));
             CurrentPlayer player = Service.Get<CurrentPlayer>();
             Assert.Equal(1234, player.CurrentCreditsAmount);
+            Assert.Equal(1234, Stored(me, "credits"));
             // Every storage item on the server must match the local inventory, not only the
             // credits that were set.
-            foreach (KeyValuePair<string, JsonNode> item in Game.Server.Players[me]["inventory"]["storage"].AsObject())
-            {
-                Assert.Equal((int)item.Value["amount"], player.Inventory.GetItemAmount(item.Key));
-            }
+            AssertLocalMatchesServer(me);
         }
 
         [Fact]
@@ -184,6 +218,32 @@
         }
 
         [Fact]
+        public void QueueWaitCountsFromTheFirstCommandAndResetClearsTheMark()
+        {
+            // Times are plain numbers in seconds, as in the test above; no game is started.
+            Queue queue = new Queue();
+            ICommand first = new FillCurrencyStorageCommand(new PlayerIdRequest());
+            ICommand second = new FillCurrencyStorageCommand(new PlayerIdRequest());
+            queue.Add(first, 300u);
+            queue.Add(second, 302u);
+            // The wait runs from the first command at 300, so 303 is enough although the second
+            // command came only one second earlier.
+            Assert.False(queue.IsReady(302u));
+            Assert.True(queue.IsReady(303u));
+            // The batch keeps the commands in the order they were added.
+            Batch batch = queue.ToBatch();
+            Assert.Equal(new[] { first, second }, batch.Commands);
+            // Reset also clears the mark, so an emptied queue is not ready however late the time,
+            // and a new first command waits its three seconds again.
+            queue.MarkedAsReady = true;
+            queue.Reset();
+            Assert.False(queue.IsReady(1000u));
+            queue.Add(first, 400u);
+            Assert.False(queue.IsReady(400u));
+            Assert.True(queue.IsReady(403u));
+        }
+
+        [Fact]
         public void AFailedEntryInABatchReachesOnlyItsCommandThroughOnFailureOfOneArgument()
         {
             Start();
@@ -209,6 +269,35 @@
             Assert.Equal(20002u, failing.Heard);
         }
 
+        [Fact]
+        public void AFailureInTheMiddleOfABatchLeavesTheEntriesAroundItApplied()
+        {
+            string me = Start();
+            SetCurrencyCommand before = SetCurrencyCommand.CreateSetCurrencyCommand(CurrencyType.Credits, 500);
+            // Asks the server to fail this cheat error request with code 20002, between two
+            // passing commands.
+            SquadStyleCommand failing = new SquadStyleCommand(20002);
+            SetCurrencyCommand after = SetCurrencyCommand.CreateSetCurrencyCommand(CurrencyType.Credits, 600);
+            List<string> heard = new List<string>();
+            failing.Context = "cookie";
+            before.AddSuccessCallback((response, cookie) => heard.Add("before ok"));
+            before.AddFailureCallback((status, cookie) => heard.Add("before failed"));
+            failing.AddSuccessCallback((response, cookie) => heard.Add("failing ok"));
+            failing.AddFailureCallback((status, cookie) => heard.Add(status + " " + cookie));
+            after.AddSuccessCallback((response, cookie) => heard.Add("after ok"));
+            after.AddFailureCallback((status, cookie) => heard.Add("after failed"));
+            Service.Get<ServerAPI>().Enqueue(before);
+            Service.Get<ServerAPI>().Enqueue(failing);
+            Service.Get<ServerAPI>().Enqueue(after);
+            Game.RunUntil(() => heard.Count == 3);
+            // The failure reaches only its own command, and the entry after it still runs.
+            Assert.Equal(new[] { "before ok", "20002 cookie", "after ok" }, heard);
+            Assert.Equal(20002u, failing.Heard);
+            // Both passing entries were applied in queue order, so the later amount is kept.
+            Assert.Equal(600, Stored(me, "credits"));
+            AssertLocalMatchesServer(me);
+        }
+
         private static string Start()
         {
             // Fails at once if no game server is attached, instead of waiting in RunUntil.
@@ -261,6 +350,22 @@
             return writer.ToString();
         }
 
+        /// <summary>Gives the amount of one currency in the player's storage on the server.</summary>
+        private static int Stored(string me, string currency)
+        {
+            return (int)Game.Server.Players[me]["inventory"]["storage"][currency]["amount"];
+        }
+
+        /// <summary>Checks that every currency stored on the server matches the local inventory.</summary>
+        private static void AssertLocalMatchesServer(string me)
+        {
+            CurrentPlayer player = Service.Get<CurrentPlayer>();
+            foreach (KeyValuePair<string, JsonNode> item in Game.Server.Players[me]["inventory"]["storage"].AsObject())
+            {
+                Assert.Equal((int)item.Value["amount"], player.Inventory.GetItemAmount(item.Key));
+            }
+        }
+
         /// <summary>Shaped like the squad commands: overrides OnFailure(uint) and hands on to the base.</summary>
         private class SquadStyleCommand : GameCommand<CheatErrorRequest, DefaultResponse>
         {
